While a debugger is attached the app turns on the frame rate counter, but nothing shows how much memory it is using. Phone apps run under a per-app memory cap. The polls list and its view models live for the whole session, so creeping memory use is a real risk that only shows up once the OS kills the app. When debugging, the app should regularly report its current and peak memory use against the allowed limit, flag readings that come close to that limit, and give one last reading when it closes. Release runs must behave exactly as they do now.

Today the constructor checks Debugger.IsAttached and does two debug-only things. It enables the frame rate counter through Application.Current.Host.Settings, and it disables user idle detection so the phone stays awake. That covers rendering, but it says nothing about memory. On the phone the limit that ends an app is usually memory, and the OS terminates a process that goes past its cap without any exception the app could handle. Application_UnhandledException would never see it. The shared PollsViewModel lives for the whole session and the poll service keeps adding PollViewModel instances to its Polls collection, so growth over a long session is a real risk.

I want a memory counterpart to the frame rate counter. It should start inside the same IsAttached block, so release behaviour does not change at all. A DispatcherTimer fits well. It ticks on the UI thread, it pauses along with the app when the app is suspended, and it needs no threading code. On each tick the app reads DeviceStatus.ApplicationCurrentMemoryUsage, ApplicationPeakMemoryUsage and ApplicationMemoryUsageLimit and writes one line to the debug output. I considered drawing the numbers on screen the way the frame rate counter is drawn, but that means adding a visual to every page or hooking into RootFrame, which the splash-screen logic in InitializePhoneApplication deliberately keeps away from RootVisual until the first navigation. Text in the output window avoids that ordering problem completely.

The interval becomes a static readonly TimeSpan of five seconds, and the warning threshold becomes a constant ratio of 0.9 of the limit. TimeSpan needs using System, which the file does not import yet, so that import is part of the work. Values are shown in megabytes with one decimal, because raw byte counts are hard to read at a glance. The divisor is a double constant, so the fraction is kept.

For example, say the current usage is 52,428,800 bytes, the peak is 62,914,560 and the limit is 94,371,840. Today nothing is printed. With the new code the line reads "[memory] current 50.0 MB, peak 60.0 MB, limit 90.0 MB". Now say the current usage climbs to 89,128,960 bytes. That is 85.0 MB, which is above 0.9 times 90.0 MB (81.0 MB), so the same line ends with " - close to the memory limit". A reading of exactly 81.0 MB does not get the flag, because the comparison is a strict greater-than. If the limit ever comes back as zero or less, the flag is skipped instead of firing on every reading.

StartMemoryReporting returns early if memoryTimer is already set, so a second call cannot add a second Tick handler. It also reports once right away, so the first reading appears at startup and not five seconds later. Application_Launching and Application_Activated stay as they are. After tombstoning the constructor runs again, and inside that block the timer is recreated.

Application_Closing is empty today. With this change it stops the timer and reports one last time, which puts the session's peak usage into the output as the last line. The whole block is guarded on memoryTimer being non-null, so in a release run, where the timer is never created, closing still does nothing. Deactivation needs no change: the timer does not tick while the app is in the background, and Application_Deactivated keeps storing PollsViewModel into the State dictionary exactly as before.

Nothing that other code relies on changes. App.PollsViewModel keeps its name, type and static accessor, RootFrame stays public with a private setter, and the constructor still builds the view model after phone initialization. The test harness that constructs App and drives RootFrame through Navigate, GoBack and RestoreBackStack keeps working. The new members are private and the timer exists only when a debugger is attached. The new region sits before the phone initialization region, so the comment telling people not to add code to CompleteInitializePhoneApplication stays true.

A test should check three things. No timer is created when no debugger is attached. The warning suffix appears only when current usage is strictly above ninety percent of a positive limit. Closing after a debugging session writes exactly one final report and stops the timer. The formatting check at 85.0 against 90.0, and the boundary at exactly 81.0, are the two values worth pinning down.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         /// so both must see the same instance.
         /// </summary>
         public static ListPollsViewModel PollsViewModel { get; set; }
+
+        // How often memory usage is written to the debug output while a debugger is attached.
+        private static readonly TimeSpan MemoryReportInterval = TimeSpan.FromSeconds(5);
+
+        // Created only while debugging; see StartMemoryReporting.
+        private DispatcherTimer memoryTimer;
  
         public PhoneApplicationFrame RootFrame { get; private set; }
  
@@ -45,6 +52,9 @@
                 // Caution:- Use this under debug mode only. Application that disables user idle detection will continue to run
                 // and consume battery power when the user is not using the phone.
                 PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+
+                // Report memory usage so the per-app memory cap can be watched next to the frame rate.
+                StartMemoryReporting();
             }
  
             // Created after phone initialization; Application_Activated may replace it with the
@@ -84,6 +94,12 @@
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Last reading before exit, so the peak of the whole session ends up in the output.
+            if (memoryTimer != null)
+            {
+                memoryTimer.Stop();
+                ReportMemoryUsage();
+            }
         }
  
         // Code to execute if a navigation fails
@@ -106,6 +122,44 @@
             }
         }
  
+        #region Memory usage reporting
+
+        private const double BytesPerMegabyte = 1024 * 1024;
+
+        // Fraction of the memory limit above which a reading is flagged.
+        private const double MemoryWarningRatio = 0.9;
+
+        /// <summary>
+        /// Writes the current, peak and allowed memory of the app to the debug output on a timer,
+        /// the memory counterpart of the frame rate counter.
+        /// </summary>
+        private void StartMemoryReporting()
+        {
+            if (memoryTimer != null)
+                return;
+
+            memoryTimer = new DispatcherTimer { Interval = MemoryReportInterval };
+            memoryTimer.Tick += (sender, e) => ReportMemoryUsage();
+            memoryTimer.Start();
+            ReportMemoryUsage();
+        }
+
+        private static void ReportMemoryUsage()
+        {
+            long current = DeviceStatus.ApplicationCurrentMemoryUsage;
+            long peak = DeviceStatus.ApplicationPeakMemoryUsage;
+            long limit = DeviceStatus.ApplicationMemoryUsageLimit;
+
+            string message = string.Format("[memory] current {0:F1} MB, peak {1:F1} MB, limit {2:F1} MB",
+                current / BytesPerMegabyte, peak / BytesPerMegabyte, limit / BytesPerMegabyte);
+            if (limit > 0 && current > limit * MemoryWarningRatio)
+                message += " - close to the memory limit";
+
+            Debug.WriteLine(message);
+        }
+
+        #endregion
+
         #region Phone application initialization
  
         // Avoid double-initialization
